The image format helper only understands the exact upper-case extensions the program itself writes. Anything else, such as ".tif", ".jpeg" or a lower-case ".png", silently comes back as JPEG, so code that opens an existing picture cannot learn its format or tell that a file is no image at all. I would like to be able to ask for the format of an image file by its name, with the usual alternative spellings in any letter case and a clear answer for unknown files, and to get matching filter text for file dialogs. Reading and writing of saved projects must stay as it is.

The class holds one extension per format, ".JPG", ".TIFF", ".BMP" and ".PNG", and GetImageFormat compares its argument with those four constants using plain string equality. Whatever does not match falls through to IMAGEFORMAT.JPEG. That suits text the program wrote itself, but it is of little help for a file that came from somewhere else.

Two things go wrong once the input is a file on disk. The comparison is case-sensitive and knows a single spelling, so ".tif" and ".jpeg" are both unknown, and so is ".png" in lower case. And the fallback is indistinguishable from a real answer: a caller that receives JPEG cannot tell whether the text was ".JPG" or something that is no image. A full path never matches either, since the method expects the extension alone.

The obvious move would be to loosen GetImageFormat itself, and I decide against it. The project reader passes the inner text of an XML node to it, and the project writer fills that node through GetImageFormatInformationString, so it is the reading half of a stored format. Its exact match and JPEG default are part of how saved projects load today. A file name is a different kind of input with a different need, namely a way to say "not an image", so it gets a method of its own, GetImageFormatOfFile. I only extend the comment on GetImageFormat to point readers with a file name to the right place.

The spellings go into small private arrays next to the constants, each starting with the constant the program writes: JPEG then ".JPEG", TIFF then ".TIF", and one entry each for BMP and PNG. Reusing the constants means the written extension is always among the recognised ones, so a file the program names itself is recognised too. A private GetFileExtensions picks the array for a format in the same if/else style the class already uses, and FORMATS fixes the order in which formats are visited.

GetImageFormatOfFile returns a bool and hands the format back through an out parameter. For "well.tif", the present GetImageFormat gives JPEG, and it gives JPEG for ".tif" alone as well; the new method returns true with TIFF. For "notes.txt" the present method again gives JPEG, while the new one returns false. The out value is still JPEG in that case, which keeps the class's usual default for anyone who ignores the result, but the bool carries the information that is missing now.

I match on the end of the name instead of cutting the extension out with a path helper. Every entry in the arrays begins with a dot, so "mypng" does not pass as a PNG, and "scan.png.txt" is rejected because only the end counts. A bare extension such as ".PNG" works as well as a full path. No two formats share an ending, and ".tiff" does not end in ".TIF", so the order of the search cannot change the answer. An empty name, which a dialog may leave behind, simply returns false.

The comparison is StringComparison.OrdinalIgnoreCase, which is why the System import comes in. A culture-dependent comparison would be a trap here: under Turkish casing rules "i" and "I" are not a pair, and ".tif" would then miss ".TIF". Extensions are identifiers and not prose, so ordinal is the right rule.

The dialog filter belongs beside the recognition because the two must agree. If each screen typed its own pattern list, a dialog could offer files that the recogniser then refuses, or hide ones it accepts. GetImageFileFilter walks the same arrays and produces "Image files|*.JPG;*.JPEG;*.TIFF;*.TIF;*.BMP;*.PNG", the description and pattern pair that Windows file dialogs expect. A spelling added to an array later shows up in both places at once. I keep it to a single entry, since a user choosing a picture rarely cares which format it has; a caller who wants more can append its own entries after another bar.

For existing callers nothing moves. The constants keep their values, GetImageFormat keeps its body, and the additions are new members. The stitched image path, which takes its extension from GetImageFormatString, is therefore named as before. The comment at the top of the file describes this class only as an extension mapper, so I widen it to mention the two new jobs.

A test should pin that each of the six spellings is recognised in upper and lower case and with a directory in front, that "notes.txt", "mypng" and an empty string return false, and that the filter text is exactly the string above. It is also worth fixing that GetImageFormat(".tif") still yields JPEG, so nobody later merges the two methods and quietly changes how stored projects are read.

@@ -1,8 +1,10 @@
 /*
  * Holds shared UI styling (font family and colours), a seconds-to-clock formatter, a fixed
  * absolute file path and the option-parameter extension; the same file also defines
- * IMAGEFORMATSTRING, the public extension mapper.
+ * IMAGEFORMATSTRING, the public extension mapper, which also recognises image files by name
+ * and builds the file dialog filter for them.
  */
+using System;
 using System.Drawing;
 
 namespace Information
@@ -66,6 +68,14 @@
         private const string TIFF = ".TIFF";
         private const string BMP = ".BMP";
         private const string PNG = ".PNG";
+
+        // Every extension a file of each format may carry; the one the program writes comes first.
+        private static readonly string[] JPEGFILES = { JPEG, ".JPEG" };
+        private static readonly string[] TIFFFILES = { TIFF, ".TIF" };
+        private static readonly string[] BMPFILES = { BMP };
+        private static readonly string[] PNGFILES = { PNG };
+        private static readonly IMAGEFORMAT[] FORMATS = { IMAGEFORMAT.JPEG, IMAGEFORMAT.TIFF, IMAGEFORMAT.BMP, IMAGEFORMAT.PNG };
+
         public static string GetImageFormatString(IMAGEFORMAT format)
         {
             if (format == IMAGEFORMAT.JPEG) return JPEG;
@@ -76,6 +86,14 @@
 
 
         }
+        // Falls back to JPEG for an unlisted format, as GetImageFormatString does.
+        private static string[] GetFileExtensions(IMAGEFORMAT format)
+        {
+            if (format == IMAGEFORMAT.TIFF) return TIFFFILES;
+            else if (format == IMAGEFORMAT.BMP) return BMPFILES;
+            else if (format == IMAGEFORMAT.PNG) return PNGFILES;
+            return JPEGFILES;
+        }
         // The main program's name for the text written to PROJECTINFO.XML; GetImageFormat reads it back.
         public static string GetImageFormatInformationString(IMAGEFORMAT format)
         {
@@ -83,7 +101,8 @@
         }
         /// <summary>
         /// Inverse of GetImageFormatString: an exact, case-sensitive match with JPEG for unknown
-        /// text, so a round trip holds for the four listed formats.
+        /// text, so a round trip holds for the four listed formats. It reads stored project text;
+        /// for the name of a file on disk use GetImageFormatOfFile.
         /// </summary>
         public static IMAGEFORMAT GetImageFormat(string format)
         {
@@ -93,5 +112,41 @@
             else if (format == PNG) return IMAGEFORMAT.PNG;
             return IMAGEFORMAT.JPEG;
         }
+        /// <summary>
+        /// Finds the format of an image file by the end of its name, in any letter case. Returns
+        /// false, with format set to JPEG, when the name ends in none of the known extensions.
+        /// </summary>
+        public static bool GetImageFormatOfFile(string fileName, out IMAGEFORMAT format)
+        {
+            foreach (IMAGEFORMAT candidate in FORMATS)
+            {
+                foreach (string extension in GetFileExtensions(candidate))
+                {
+                    if (fileName.EndsWith(extension, StringComparison.OrdinalIgnoreCase))
+                    {
+                        format = candidate;
+                        return true;
+                    }
+                }
+            }
+            format = IMAGEFORMAT.JPEG;
+            return false;
+        }
+        /// <summary>
+        /// Filter text for a file dialog: one entry with every extension that
+        /// GetImageFormatOfFile recognises.
+        /// </summary>
+        public static string GetImageFileFilter()
+        {
+            string patterns = "";
+            foreach (IMAGEFORMAT candidate in FORMATS)
+            {
+                foreach (string extension in GetFileExtensions(candidate))
+                {
+                    patterns += (patterns.Length == 0 ? "*" : ";*") + extension;
+                }
+            }
+            return "Image files|" + patterns;
+        }
     }
 }
